The workflow tests leave key runner behaviour unchecked. The chaining test only rotates and then removes a page, so it cannot tell whether each step really receives the previous step's output. Progress reporting is checked only for steps that must not start, never for steps that should. The check for steps that yield no PDF is tested only at step 1, and nothing confirms that such a step is still allowed as the last step. The suite should pin all of this down so a regression in the runner's chaining or validation is caught.

The class exercises `WorkflowRunner.RunAsync` against the real engine. The file's header promises that each step works on the previous step's PDF. It also promises that a failing step stops the chain, and that a step yielding no PDF is refused before anything runs when another step follows it. The tests back these claims only partly. `Runner_RotateThenRemovePages_ResultShowsBothSteps` rotates three pages by 90 and then removes page 2, and checks that pages 1 and 3 remain, both at 90 degrees. That result would look the same if the runner happened to feed the original file to the removal step and then merged or reused the rotation some other way. What it proves is that both operations ran. It proves less about how the input passes from one step to the next.

A sharper chaining test uses two steps whose combined result depends on order and on input passing. Removing page 1 twice from a three-page PDF does this with operations the file already uses. With real chaining, the first step leaves "Page 2", "Page 3". The second step then removes page 1 of that document, leaving only "Page 3". A runner that handed each step the original bytes would leave "Page 2", "Page 3" after its final step. The assertion `Assert.Equal(new[] { "Page 3" }, ...)` separates the two cases cleanly. I prefer this to more rotation tricks. Stacking two rotations would need me to know whether the rotate operation sets or adds an angle, and nothing in this file says which. Removal of page 1 has only one reasonable meaning.

Page text is read through `Page.Text`, as in the rotation test. The pages in the new test are unrotated, so the word splitter would also work. Keeping one approach across the file makes the comparison with `"Page n"` uniform.

Progress is the second gap. The failing-step test notes that progress messages begin with "Step n/" for each step started. It uses that only negatively, showing that "Step 3/" is absent. If the runner stopped reporting progress altogether, that assertion would still pass, and so would `Assert.Empty(progress)` in the terminal-step test. That makes the negative checks weaker than they look. I want the positive side pinned. In the failing workflow, steps 1 and 2 both start, so "Step 1/" and "Step 2/" must appear next to the existing absence of "Step 3/". In the successful rotate-and-trim run I pass `progress.Add` as well and assert that both step messages appear. The call in that test currently omits the callback, so it has to gain a progress list. The result assertions stay as they are.

I do not assert the full progress text. The file's comment guarantees only the "Step n/" prefix, so `StartsWith("Step 2/")` is as far as I can go. Matching on the total after the slash would tie the tests to a format this file never states.

Third, the terminal-output refusal is tested only with extract-text as step 1 of 2. The message "Step 1 (Extract Text) does not produce a PDF" would also come from a runner that looked only at the first step. I add a three-step workflow: rotate, extract-text, compress. Step 1 is valid there and would run if the validation were done lazily. The expected message then starts with "Step 2 (Extract Text) does not produce a PDF", and `Assert.Empty(progress)` shows that even the valid rotate step never began. I am assuming the message keeps the same shape for any step number, since the existing test's message probably comes from a format with the index and display name filled in. This is also how the failing-step message "Step 2 (Reorder Pages) failed" is built.

The opposite edge needs a test too. The header says a step without PDF output is refused only "when another step follows it", so extract-text as the last step must be accepted. A validator made too strict, refusing terminal operations anywhere, would pass every existing test. A rotate-then-extract-text workflow on a one-page PDF should succeed, and progress should show both "Step 1/" and "Step 2/". I do not assert anything about `result.Bytes` or the extracted text here. How a text-producing final step reports its output is probably specific to the runner's result type, and guessing at it would make the test fragile. Success plus both steps starting is the behaviour the header commits to.

Every new test joins the existing `DatalogicsSerialTests` collection through the class attribute, so they stay serial with the other engine tests. They build steps with the existing `Step` helper, which turns parameter pairs into a dictionary, and with `NumberedPdf`. No new imports are needed, since `PdfDocument`, `List<string>` and the runner types are already in use.

The header comment should describe what the class now covers. The chaining sentence should say that repeated removals show each step sees the previous result. The terminal-step sentence should say the refusal applies at any position before the last, and that such a step is accepted at the end. The comment in the failing-step test about "Step n/" messages also needs rewording. It now supports a positive check as well, that steps 1 and 2 did report starting.

Nothing existing is loosened. The store test is unchanged, the rotate-and-trim assertions on page text and rotation stay, and the failing and terminal-first tests keep every assertion they had. The only change to existing call sites is the progress callback added to the rotate-and-trim run, and the runner already accepts that callback, as the other tests show.

To summarise the concrete cases: a three-page input through remove-pages "1" twice must give exactly one page reading "Page 3". A rotate, extract-text, compress chain must fail before any progress with a message starting "Step 2 (Extract Text) does not produce a PDF". A rotate, extract-text chain must succeed after reporting both steps. The existing failing chain must now also show that steps 1 and 2 started.

@@ -1,9 +1,10 @@
 /*
  * Exercise saved workflows and the workflow runner against the real engine. A stored definition is
  * found after a reload and is gone after a delete. The runner chains steps so that each one works
- * on the previous step's PDF. A failing step stops the chain with a message giving its step number
- * and display name. A step that yields no PDF is refused before anything runs when another step
- * follows it. The class joins the serial Datalogics collection so these runs do not overlap with
+ * on the previous step's PDF, which repeated page removals make visible, and reports each step it
+ * starts. A failing step stops the chain with a message giving its step number and display name. A
+ * step that yields no PDF is refused before anything runs when another step follows it, at any
+ * position, and is accepted as the last step. The class joins the serial Datalogics collection so these runs do not overlap with
  * the other engine tests.
  */
 using TorlaDor.Core.Tests.Services;
@@ -58,13 +59,36 @@
 
         // Page 2 is removed after the rotation, so pages 1 and 3 remain, both turned 90 degrees.
         // The empty pages value on the rotate step means every page.
-        var result = await WorkflowRunner.RunAsync(def, NumberedPdf(3), PdfEngine.PdfService);
+        var progress = new List<string>();
+        var result = await WorkflowRunner.RunAsync(def, NumberedPdf(3), PdfEngine.PdfService, progress.Add);
 
         Assert.True(result.Success, result.Message);
+        Assert.Contains(progress, m => m.StartsWith("Step 1/"));
+        Assert.Contains(progress, m => m.StartsWith("Step 2/"));
         // Page.Text rather than words: the word splitter reads rotated pages letter by letter.
         using var doc = PdfDocument.Open(result.Bytes!);
         Assert.Equal(new[] { "Page 1", "Page 3" }, doc.GetPages().Select(p => p.Text));
         Assert.All(doc.GetPages(), p => Assert.Equal(90, p.Rotation.Value));
+    }
+
+    [Fact]
+    public async Task Runner_RepeatedRemoval_EachStepWorksOnThePreviousResult()
+    {
+        // Both steps remove page 1. If each step saw the original file the result would keep pages
+        // 2 and 3; with real chaining the second removal drops what was page 2.
+        var def = new WorkflowDefinition
+        {
+            Name = "trim twice",
+            Steps = { Step("remove-pages", ("pages", "1")), Step("remove-pages", ("pages", "1")) },
+        };
+        var progress = new List<string>();
+
+        var result = await WorkflowRunner.RunAsync(def, NumberedPdf(3), PdfEngine.PdfService, progress.Add);
+
+        Assert.True(result.Success, result.Message);
+        using var doc = PdfDocument.Open(result.Bytes!);
+        Assert.Equal(new[] { "Page 3" }, doc.GetPages().Select(p => p.Text));
+        Assert.Contains(progress, m => m.StartsWith("Step 2/"));
     }
 
     [Fact]
@@ -82,8 +106,10 @@
 
         Assert.False(result.Success);
         Assert.StartsWith("Step 2 (Reorder Pages) failed", result.Message);
-        // Progress messages begin with "Step n/" for each step started, so the absence of a "Step
-        // 3/" message shows the third step never began.
+        // Progress messages begin with "Step n/" for each step started: steps 1 and 2 both began,
+        // and the absence of a "Step 3/" message shows the third step never did.
+        Assert.Contains(progress, m => m.StartsWith("Step 1/"));
+        Assert.Contains(progress, m => m.StartsWith("Step 2/"));
         Assert.DoesNotContain(progress, m => m.StartsWith("Step 3/"));
     }
 
@@ -100,4 +126,37 @@
         // No progress message at all: the chain is checked as a whole before step 1 runs.
         Assert.Empty(progress);
     }
+
+    [Fact]
+    public async Task Runner_TerminalOnlyStepInTheMiddle_IsRefusedBeforeRunning()
+    {
+        // The check covers every step but the last, not only the first: the valid step 1 here must
+        // not run either.
+        var def = new WorkflowDefinition
+        {
+            Name = "text in the middle",
+            Steps = { Step("rotate", ("angle", "90")), Step("extract-text"), Step("compress") },
+        };
+        var progress = new List<string>();
+
+        var result = await WorkflowRunner.RunAsync(def, NumberedPdf(1), PdfEngine.PdfService, progress.Add);
+
+        Assert.False(result.Success);
+        Assert.StartsWith("Step 2 (Extract Text) does not produce a PDF", result.Message);
+        Assert.Empty(progress);
+    }
+
+    [Fact]
+    public async Task Runner_TerminalOnlyStepAsTheLast_IsAccepted()
+    {
+        // A step without PDF output may end a chain; only a step after it is refused.
+        var def = new WorkflowDefinition { Name = "rotate then text", Steps = { Step("rotate", ("angle", "90")), Step("extract-text") } };
+        var progress = new List<string>();
+
+        var result = await WorkflowRunner.RunAsync(def, NumberedPdf(1), PdfEngine.PdfService, progress.Add);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Contains(progress, m => m.StartsWith("Step 1/"));
+        Assert.Contains(progress, m => m.StartsWith("Step 2/"));
+    }
 }
